When two mappings in an IdMappingCollection share an internal or external class and id, only the first can be looked up, and the collection gives no sign that the other exists. Removing either one makes lookups for that pair return null, even though a matching mapping is still in the list. Removing a mapping should affect only that mapping: a lookup should keep returning the earliest inserted one that remains. Callers also need a way to get every mapping for a pair, internal or external, so that duplicates can be seen and handled. Lookups without duplicates must behave as they do today.

The collection keeps two dictionaries beside its list, one keyed by internal class and object id, the other by external class and id. Each dictionary holds exactly one IdMapping per key. That works as long as every key is unique, but nothing in InsertItem enforces uniqueness: it calls the base insert first, then adds to each dictionary only if the key is not there yet. A second mapping with the same key therefore enters the list and leaves no trace in that dictionary.

The real damage comes at removal. RemoveItem computes both keys from the item being removed and drops them from the dictionaries without asking whether the entry belongs to that item. The comment above it says so openly. With one slot per key there is no good answer anyway: if the indexed item leaves, the dictionary has no record of which other item should take its place.

A concrete case shows both directions. Say mapping A has class 3, id 42 and external pair "P" and "7", and mapping B has the same class 3 and id 42 but external pair "P" and "8". After inserting A then B, the internal dictionary has "3_42" pointing at A, and the external one has "P_7" for A and "P_8" for B. Get(3, 42) gives A, which is reasonable.

Now B is removed. The present lines drop "3_42" and "P_8", so Get(3, 42) returns null although A is still in the list, and Get("P", "7") still finds A. The two lookups contradict each other about the same object. If A is removed instead, "3_42" goes as well and Get(3, 42) is null although B remains. Code that takes null to mean there is no mapping yet could then create another duplicate.

Duplicates are plausible here. ConverterContext creates one of these collections with an empty external name, which probably means that mappings belonging to different external names end up side by side, and the same internal object can well be mapped once for each of them. Whether the table itself forbids some combinations still has to be checked, but the collection clearly expects repeats, since its insertion explicitly steps around them.

The natural cure is to let each key hold a list of mappings instead of a single one. Insertion appends to the list, removal takes out just the one item, and Get answers with the first element. In the example, "3_42" holds A and B; removing B leaves A, removing A leaves B, and Get(3, 42) returns whichever one remains. Once both are gone the key disappears and Get returns null again.

I consider a smaller repair: keep the single slot, and when the indexed item is removed, scan the collection for another with the same key. It would fix the wrong null, but it makes removal linear in the size of the collection, while the point of the dictionaries is to avoid scanning. It also has to choose by list position, which need not match insertion order, and it still offers no way to see the duplicates. Keeping all of them per key solves both needs with one structure.

Order deserves a precise rule. Today the first mapping inserted under a key wins, even if a later one is inserted at index 0 and so sits ahead of it in the list. I keep that: the per-key list is in insertion order, not list order. Get therefore returns the same item as now for any sequence of insertions, and its result changes only after a removal that involves a shared key, which is exactly the faulty case.

For seeing duplicates I add a public lookup with the same two signatures as Get, one taking ints and one taking strings, returning all mappings under the key. It hands out a new list each time. Returning the internal one would let a caller alter the index by accident, and a loop that removes the returned mappings from the collection would be changing the list it is going through. When nothing matches it returns an empty list, so callers can loop without a null check.

Within a key, removal has to find the very object that leaves the collection. List.Remove would rely on Equals, and if business objects compare by identifier or by value, which I would have to check, it could take out the wrong duplicate. I compare references instead. If the same object is inserted twice, it appears twice under its key and each removal takes away one occurrence. Keys whose list becomes empty are deleted, because Get tests ContainsKey and then reads element zero; an empty list left behind would make it throw.

One limit stays. Keys are computed from the item's current values, both at insertion and at removal. If a mapping's ids change while it is in the collection, removal looks under the new key, does not find it there, and the entry under the old key remains. That staleness exists today as well. What improves is that such a removal no longer wipes out an unrelated mapping that legitimately sits under the new key. Following id changes would need notifications from the item, which is a separate matter.

The key format also stays as it is. ComputeKey joins the two values with an underscore, so external class "a_b" with id "c" and class "a" with id "b_c" both give "a_b_c". Get already treats those as the same key, and the new lookup does so too, returning both mappings. I say this in its comment rather than alter the format here, since a change there would alter what existing external lookups return.

The cost is modest: one small list per distinct key in each dictionary, and a short search within one key on removal. The dictionaries are private, so their changed value type touches only this class, and existing callers keep both Get signatures. The comments on insertion, removal and the two fields, as well as the description at the top, have to follow the new behaviour, because the present ones describe precisely the loss I am removing.

A test should insert A and B as above and check that Get(3, 42) is A, then remove B and expect A, and in a second run remove A and expect B. It should repeat this for a shared external pair, and insert a duplicate at index 0 to pin down insertion order. It should also check that the full lookup gives A then B, is empty for an unknown pair and after both are removed, and that clearing the returned list leaves Get unaffected.

@@ -2,8 +2,10 @@
  * Collection of IdMapping records, each pairing an object's internal class and id with an external
  * class and id. Two dictionaries let either pair be looked up without scanning the list. Items
  * enter through InsertItem and leave through RemoveItem, and both of these keep the dictionaries
- * in step with the list. Loading builds a SELECT over the mapping table, narrowed to one external
- * name when the first constructor was given one.
+ * in step with the list. Several items may share a key: each key holds all of its items in
+ * insertion order, Get returns the earliest and GetMappings returns them all. Loading builds a
+ * SELECT over the mapping table, narrowed to one external name when the first constructor was
+ * given one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
             string key = ComputeKey(objectClassId, objectId);
             if(m_internalIdMappings.ContainsKey(key))
             {
-                return m_internalIdMappings[key];
+                return m_internalIdMappings[key][0];
             }
             
             return null;
@@ -63,10 +65,29 @@
             string key = ComputeKey(objectClassId, objectId);
             if(m_externalIdMappings.ContainsKey(key))
             {
-                return m_externalIdMappings[key];
+                return m_externalIdMappings[key][0];
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Returns every mapping indexed under the key of an internal pair, in insertion order, so
+        /// the first one is what Get returns. The list is a copy: the caller may remove mappings
+        /// from the collection while going through it. It is empty when there is no mapping.
+        /// </summary>
+        public List<IdMapping> GetMappings(int objectClassId, int objectId)
+        {
+            return CopyFromIndex(m_internalIdMappings, ComputeKey(objectClassId, objectId));
+        }
+
+        /// <summary>
+        /// Does the same for an external pair. As with Get, pairs whose values contain underscores
+        /// can share a key: "a_b" and "c" find the same mappings as "a" and "b_c".
+        /// </summary>
+        public List<IdMapping> GetMappings(string objectClassId, string objectId)
+        {
+            return CopyFromIndex(m_externalIdMappings, ComputeKey(objectClassId, objectId));
         }
         #endregion
 
@@ -92,8 +113,8 @@
         }
 
         /// <summary>
-        /// The base insert runs first. When two items share a key, the first stays indexed; the
-        /// later one is still in the list, but Get never returns it.
+        /// The base insert runs first. Items that share a key are all indexed under it in the order
+        /// of insertion, whatever their position in the list, so Get returns the earliest one.
         /// </summary>
         protected override void InsertItem(Int32 index, IdMapping item)
         {
@@ -102,23 +123,21 @@
             string key = ComputeKey(item.ObjectClassId, item.ObjectId);
             string extKey = ComputeKey(item.ExternalClassId, item.ExternalId);
 
-            if(!m_internalIdMappings.ContainsKey(key))
-                m_internalIdMappings.Add(key, item);    
-            if(!m_externalIdMappings.ContainsKey(extKey))
-                m_externalIdMappings.Add(extKey, item);    
+            AddToIndex(m_internalIdMappings, key, item);
+            AddToIndex(m_externalIdMappings, extKey, item);
         }
 
         /// <summary>
         /// The item is read before the base removal because afterwards the index points at a
-        /// different item or at none. The key is dropped even when it was indexing an earlier item
-        /// with the same key.
+        /// different item or at none. Only this item leaves the dictionaries; others with the same
+        /// key stay indexed, and Get returns the earliest of those that remain.
         /// </summary>
         protected override void RemoveItem(Int32 index)
         {
             IdMapping	idMap = this[index];
             
-            m_internalIdMappings.Remove(ComputeKey(idMap.ObjectClassId, idMap.ObjectId));
-            m_externalIdMappings.Remove(ComputeKey(idMap.ExternalClassId, idMap.ExternalId));
+            RemoveFromIndex(m_internalIdMappings, ComputeKey(idMap.ObjectClassId, idMap.ObjectId), idMap);
+            RemoveFromIndex(m_externalIdMappings, ComputeKey(idMap.ExternalClassId, idMap.ExternalId), idMap);
 			
             base.RemoveItem(index);
         }
@@ -142,6 +161,52 @@
         {
             return string.Format("{0}_{1}", objectClassId, objectId);
         }
+
+        /// <summary>
+        /// Appends the item to the mappings of the key, which keeps them in insertion order.
+        /// </summary>
+        private static void AddToIndex(Dictionary<string, List<IdMapping>> index, string key, IdMapping item)
+        {
+            List<IdMapping> mappings;
+            if(!index.TryGetValue(key, out mappings))
+            {
+                mappings = new List<IdMapping>();
+                index.Add(key, mappings);
+            }
+
+            mappings.Add(item);
+        }
+
+        /// <summary>
+        /// Takes out one occurrence of exactly this object, compared by reference so that an equal
+        /// duplicate is never removed in its place. A key without mappings is dropped, because Get
+        /// expects at least one mapping under every key.
+        /// </summary>
+        private static void RemoveFromIndex(Dictionary<string, List<IdMapping>> index, string key, IdMapping item)
+        {
+            List<IdMapping> mappings;
+            if(!index.TryGetValue(key, out mappings))
+                return;
+
+            int position = mappings.FindIndex(mapping => Object.ReferenceEquals(mapping, item));
+            if(position >= 0)
+                mappings.RemoveAt(position);
+
+            if(mappings.Count == 0)
+                index.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns a new list with the mappings of the key, empty when the key is not indexed.
+        /// </summary>
+        private static List<IdMapping> CopyFromIndex(Dictionary<string, List<IdMapping>> index, string key)
+        {
+            List<IdMapping> mappings;
+            if(index.TryGetValue(key, out mappings))
+                return new List<IdMapping>(mappings);
+
+            return new List<IdMapping>();
+        }
         #endregion
         
         #region Logging
@@ -158,13 +223,13 @@
 
         private string m_externalName;
         /// <summary>
-        /// Keyed by internal class id and object id.
-        /// </summary>
-        private Dictionary<string, IdMapping>   m_internalIdMappings = new Dictionary<string, IdMapping>();
-        /// <summary>
-        /// Keyed by external class id and external id.
-        /// </summary>
-        private Dictionary<string, IdMapping>   m_externalIdMappings = new Dictionary<string, IdMapping>();
+        /// Keyed by internal class id and object id. Each list is in insertion order and never empty.
+        /// </summary>
+        private Dictionary<string, List<IdMapping>>   m_internalIdMappings = new Dictionary<string, List<IdMapping>>();
+        /// <summary>
+        /// Keyed by external class id and external id. Each list is in insertion order and never empty.
+        /// </summary>
+        private Dictionary<string, List<IdMapping>>   m_externalIdMappings = new Dictionary<string, List<IdMapping>>();
         #endregion
     }
 }
